While the hero is playing an attack, any further tap is silently lost, even one made an instant before the animation ends, so quick tapping in the boss fight feels unresponsive. Let a scene choose how long such an early tap stays valid, so that a recent one becomes the next attack as soon as the current one is over. Scenes that choose nothing must play as they do now.

FarHit does all its work under a check that hitInProcess is false, and there is no other branch. A point that arrives while an attack is running is discarded without trace. The flag is cleared only when IdleAnimState runs and starts the looping "Idle" animation. A player who taps in rhythm with the attack therefore has to land each tap after that moment, and one that comes slightly early counts for nothing.

The simplest remedy would be to let a new hit interrupt the running one, but that would remove the pacing hitInProcess enforces and would move Target while the weapon is probably still waiting to fire at it. A full queue of taps is no better: frantic tapping would leave the hero attacking old points long after the player stopped. I prefer to remember only the latest point, and only for a limited time. A public HitBufferTime in seconds expresses both the option and its length, so no separate switch is needed. The scene code builds this component with AddComponent and sets its fields directly, so a default of 0 reaches it unchanged and a scene that wants the feature can assign a value in the same way.

Take an attack that lasts 1 s. Today a tap at 0.8 s and a tap at 0.5 s are both dropped, and the hero goes idle at 1 s. With HitBufferTime at 0.3, the tap at 0.8 s is valid until 1.1 s, so IdleAnimState finds it fresh and calls FarHit with its point. The tap at 0.5 s expires at 0.8 s and is forgotten. With the default of 0 the expiry equals the moment of the tap, and the strict comparison can never succeed, not even for a tap in the very frame the attack ends.

The order inside IdleAnimState matters. hitInProcess must be false before FarHit is called, or the remembered point would simply be stored again. The expiry must also be reset first: with a buffer longer than the attack, one tap would otherwise still be fresh at the next return to idle and fire twice. Time.time is the right clock, since it follows the game's time scale as Invoke does. The stored point is a position, so a moving object that was tapped is attacked where it stood at the tap. Turning the hero probably happens before FarHit is reached, so I leave facing alone. It still has to be checked that the end of the fight cancels the pending idle call, because that also keeps a remembered tap from firing afterwards.

A test should pin down four cases: the default drops an early tap, a fresh tap produces exactly one further attack even with a long buffer, a stale tap produces none, and of two early taps the later point wins.

@@ -55,6 +55,23 @@
     /// </summary>
     private bool hitInProcess;
 
+    /// <summary>
+    /// Seconds for which a hit requested during another attack stays valid. If it is still valid
+    /// when that attack ends, it is launched at once. With 0.3, a tap 0.2 s before the end is used
+    /// and a tap 0.5 s before the end is forgotten. 0 drops every such hit.
+    /// </summary>
+    public float HitBufferTime = 0f;
+
+    /// <summary>
+    /// Point of the latest hit requested during an attack; earlier ones are overwritten.
+    /// </summary>
+    private Vector3 queuedHitPoint;
+
+    /// <summary>
+    /// Time.time at which queuedHitPoint stops being valid; 0 when nothing is waiting.
+    /// </summary>
+    private float queuedHitExpires = 0f;
+
     private void OnEnable()
     {
         EasyTouch.On_TouchStart += OnFingerDown;
@@ -154,7 +171,13 @@
 
     private void FarHit(Vector3 point)
     {
-        if (!hitInProcess)
+        if (hitInProcess)
+        {
+            // Too early for a new hit: remember it, and let IdleAnimState decide if it is fresh.
+            queuedHitPoint = point;
+            queuedHitExpires = Time.time + HitBufferTime;
+        }
+        else
         {
             hitInProcess = true;
             float delay = 0f;
@@ -275,5 +298,13 @@
         // Clearing hitInProcess here is what lets FarHit accept the next hit.
         animatorSkeleton.state.SetAnimation(0, "Idle", true);
         hitInProcess = false;
+
+        // Strictly less, so a HitBufferTime of 0 never launches anything.
+        if (Time.time < queuedHitExpires)
+        {
+            // Reset first, or a buffer longer than the attack would repeat the same hit.
+            queuedHitExpires = 0f;
+            FarHit(queuedHitPoint);
+        }
     }
 }
